AlicuotaIVA is mostly repetition. Eight properties that only pass a value through take four lines each, so nobody can see at a glance that none of them does anything special. Clear asks for the current date twice, so a record reset right at midnight can carry two different dates.

Make the record shorter and easier to scan. Property names, types and accessors, the reset values and the serialized form must stay as they are. The only difference a caller may notice is that after Clear both dates always agree.

The class is a plain record: eight private fields, eight public properties over them, and a Clear method that resets everything. Each property returns its field in the getter and assigns it in the setter, with no check, conversion or notification. Spread over four lines each with a blank line between, that is close to forty lines whose only message is that nothing happens here. A reader still has to go through all of them to be sure, because a setter that did something different would look almost the same.

Clear has its own repetition. It sets four decimal fields to 0 in four separate statements, and it calls LibDate.Today() once for _FechaDeInicioDeVigencia and again, several statements later, for _FechaUltimaModificacion. The comment there speaks of both dates as one decision, a current date instead of DateTime.MinValue, but the code makes that decision twice. The two calls are independent readings of the clock, so nothing guarantees that they agree.

The obvious cure for pass-through properties is to turn them into auto-properties and drop the fields. I decide against it because the class is marked [Serializable]. Serializers that honour that attribute work on fields and identify them by name, and the hidden field behind an auto-property has a different name from _MontoAlicuotaGeneral or _FechaDeInicioDeVigencia. Anything written with the present names would then no longer line up. I have no evidence that such data is kept anywhere, but a tidy-up is a poor reason to take that chance. I leave every field as it stands and put a short comment above them, since the next reader will have the same idea.

With the fields staying, what can shrink is the wrapper. Expression-bodied accessors state exactly what the present bodies do, and each property then fits on one line: the getter yields the field, the setter assigns value to it. Collapsed this way, the field name appears twice side by side on the same line, so a property wired to the wrong field stands out. In the four-line form, a getter on _MontoAlicuota2 with a setter on _MontoAlicuota3 would be easy to miss. The syntax needs C# 7 or later; the project is probably built with that, but it has to be checked before I rely on it.

I also let the blank lines carry some meaning. The effective date stands alone, the three MontoAlicuota properties and PorcentajePasajeAereo form one block, and NombreOperador, FechaUltimaModificacion and fldTimeStamp form another. The order of the properties does not change, so anything that walks them in declaration order meets the same sequence. I do not put the four rates in an array or an inner type: that would alter the field layout I have just decided to protect, and it would make the individual properties harder to follow.

In Clear I read the date once into a local, vHoy, and assign it to both date fields. The v prefix matches how locals are named elsewhere in the program. The four rates go to 0 in a single chained assignment, which says directly that they share one starting value. The literal converts to decimal at the innermost assignment and the same decimal travels outward, so each field gets what it gets today. The empty operator name and the zero timestamp keep their own statements, as they belong to neither group. The comment on the dates needs a small rewording so that it describes one call and a shared value.

Take a reset that straddles midnight at the end of 31 August 2018, assuming LibDate.Today() returns the local calendar date. Under the present lines the first call can give 31 August and the second 1 September, so a blank record claims to have been modified the day after its own starting date. Under the new lines the single reading gives 31 August, and both fields hold it. At any other moment both versions yield the same pair of equal dates.

For an ordinary case, take a record with MontoAlicuotaGeneral 16, MontoAlicuota2 8 and MontoAlicuota3 31. Reading those properties gives 16, 8 and 31 before and after the change, as getters and setters still go straight to the same fields. Calling Clear on it leaves all three, and PorcentajePasajeAereo, at 0 in both versions, and fldTimeStamp returns to 0 as well.

Callers need no adjustment. The data layer builds this record with an object initializer and passes its properties as parameters, including fldTimeStamp as a timestamp, and the view models create it with new and read FechaDeInicioDeVigencia. All of that depends on public names, types and accessors, and those are untouched. Data binding or reflection over the properties should also find the same members, since they remain ordinary read-write properties.

A test should give each of the eight properties a distinct value and read it back, which catches any crossed field. It should then call Clear and check that the four rates and the timestamp are 0, the operator name is empty, and the two dates equal each other. That last comparison is better than comparing each date with a fresh reading of today, which could itself fail around midnight. A check that the private field names are unchanged would guard the serialized form, though the comment is probably enough for a class this small.

@@ -12,6 +12,8 @@
     [Serializable]
     public class AlicuotaIVA {
         #region Variables
+        // [Serializable] writes these fields out by name, so they stay declared here instead of
+        // giving way to auto-properties, whose hidden fields would carry other names.
         private DateTime _FechaDeInicioDeVigencia;
         private decimal _MontoAlicuotaGeneral;
         private decimal _MontoAlicuota2;
@@ -23,45 +25,16 @@
         #endregion //Variables
 
         #region Propiedades
-        public DateTime FechaDeInicioDeVigencia {
-            get { return _FechaDeInicioDeVigencia; }
-            set { _FechaDeInicioDeVigencia = value; }
-        }
+        public DateTime FechaDeInicioDeVigencia { get => _FechaDeInicioDeVigencia; set => _FechaDeInicioDeVigencia = value; }
 
-        public decimal MontoAlicuotaGeneral {
-            get { return _MontoAlicuotaGeneral; }
-            set { _MontoAlicuotaGeneral = value; }
-        }
+        public decimal MontoAlicuotaGeneral { get => _MontoAlicuotaGeneral; set => _MontoAlicuotaGeneral = value; }
+        public decimal MontoAlicuota2 { get => _MontoAlicuota2; set => _MontoAlicuota2 = value; }
+        public decimal MontoAlicuota3 { get => _MontoAlicuota3; set => _MontoAlicuota3 = value; }
+        public decimal PorcentajePasajeAereo { get => _PorcentajePasajeAereo; set => _PorcentajePasajeAereo = value; }
 
-        public decimal MontoAlicuota2 {
-            get { return _MontoAlicuota2; }
-            set { _MontoAlicuota2 = value; }
-        }
-
-        public decimal MontoAlicuota3 {
-            get { return _MontoAlicuota3; }
-            set { _MontoAlicuota3 = value; }
-        }
-
-        public decimal PorcentajePasajeAereo {
-            get { return _PorcentajePasajeAereo; }
-            set { _PorcentajePasajeAereo = value; }
-        }
-
-        public string NombreOperador {
-            get { return _NombreOperador; }
-            set { _NombreOperador = value; }
-        }
-
-        public DateTime FechaUltimaModificacion {
-            get { return _FechaUltimaModificacion; }
-            set { _FechaUltimaModificacion = value; }
-        }
-
-        public long fldTimeStamp {
-            get { return _fldTimeStamp; }
-            set { _fldTimeStamp = value; }
-        }
+        public string NombreOperador { get => _NombreOperador; set => _NombreOperador = value; }
+        public DateTime FechaUltimaModificacion { get => _FechaUltimaModificacion; set => _FechaUltimaModificacion = value; }
+        public long fldTimeStamp { get => _fldTimeStamp; set => _fldTimeStamp = value; }
         #endregion //Propiedades
 
         #region Constructores
@@ -72,15 +45,13 @@
 
         #region Metodos Generados
         public void Clear() {
-            // Both dates come from LibDate.Today() rather than DateTime.MinValue, so an untouched
-            // record already carries a current date.
-            _FechaDeInicioDeVigencia = LibDate.Today();
-            _MontoAlicuotaGeneral = 0;
-            _MontoAlicuota2 = 0;
-            _MontoAlicuota3 = 0;
-            _PorcentajePasajeAereo = 0;
+            // Both dates come from one LibDate.Today() call rather than DateTime.MinValue, so an
+            // untouched record already carries a current date, the same one in both fields.
+            DateTime vHoy = LibDate.Today();
+            _FechaDeInicioDeVigencia = vHoy;
+            _MontoAlicuotaGeneral = _MontoAlicuota2 = _MontoAlicuota3 = _PorcentajePasajeAereo = 0;
             _NombreOperador = "";
-            _FechaUltimaModificacion = LibDate.Today();
+            _FechaUltimaModificacion = vHoy;
             // fldTimeStamp goes back to 0 on every Clear, so calling Clear on a loaded record also
             // drops its timestamp.
             _fldTimeStamp = 0;
